A business user with many coupons can narrow the list only by title, so enabled and disabled ones are always mixed together. Let the list page accept an optional `enabled` value in its URL, 1 for enabled coupons and 0 for disabled ones. The page title should say which view is active, and a keyword search should stay within it. Without a valid value, everything is listed as today.

The list query is built from two conditions: an optional match on title, and the owner condition on `buid`, which is always added. Nothing in between looks at whether a coupon is enabled, so a user who wants to find the coupons that are switched off has to page through all of them. The search button has the matching gap: it redirects to an address that carries only `keywords`, so any other choice held in the address is lost as soon as someone searches.

I want the filter in the query string, because that is how `keywords` and `page` already reach this page, and it makes each view a plain link that can be bookmarked. Filtering rows after the fetch would be worse: results come one page at a time, so dropping rows afterwards would leave short pages and a page count that does not fit them. Adding a condition to `pColl`, next to the one on `buid`, lets the query do the work, and the count probably follows the same conditions. A new dropdown would need markup as well, and the address parameter is useful without it.

Both the load and the search need the same reading of the parameter, so I put it in one small method, `GetEnabledFilter`, returning a nullable int. Only the exact strings "1" and "0" count. A missing value, "abc" or "2" gives null and therefore no condition, so a mistyped link shows the full list instead of an error. The owner condition is still added unconditionally, so the new parameter can only narrow a user's own coupons. When a filter is active, the title gets "已启用" or "已停用" in front of it, so that a short list is not mistaken for the whole one.

Take `enabled=0`. At present it is ignored, and enabled and disabled coupons are listed together. With the change, `pColl` also requires `enabled` to be 0 and the title starts with "已停用". If the user then searches for "ring", the present redirect goes to `BusinessCouponList.aspx?keywords=ring` and forgets the view; the new one goes to `BusinessCouponList.aspx?keywords=ring&enabled=0`. With no valid value the redirect address is exactly the present one. The page number is still not carried over, since a new search should start from the beginning.

The search handler depends on the postback keeping the query string, which is the default for a Web Forms form. Two things still have to be checked: that the `enabled` column compares cleanly with an integer, which should hold for a bit or numeric column, and that the pager's links keep the other parameters, as they probably already must for `keywords`. A test should pin down the values "1", "0", missing and "abc", the combination with a keyword, and the redirect address with and without an active filter.

@@ -52,6 +52,15 @@
                 }
                 // The owner filter is always added, so only the current user's coupons are listed.
                 pColl.Add("buid", Utils.GetLoginedUserDescr().uid);
+
+                // The optional state filter narrows the list further, and the title names the
+                // active view.
+                int? enabledFilter = GetEnabledFilter();
+                if (enabledFilter.HasValue)
+                {
+                    pColl.Add("enabled", enabledFilter.Value);
+                    Title = (enabledFilter.Value == 1 ? "已启用" : "已停用") + Title;
+                }
 
                 if (Request.QueryString["page"] != null)
                 {
@@ -111,9 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional enabled parameter: 1 for enabled coupons, 0 for disabled ones.
+    /// Any other value, or none at all, gives null, which means no filter.
+    /// </summary>
+    private int? GetEnabledFilter()
+    {
+        switch (Request.QueryString["enabled"])
+        {
+            case "1":
+                return 1;
+            case "0":
+                return 0;
+            default:
+                return null;
+        }
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // The page parameter is not carried over, so results restart at the default index.
-        Response.Redirect("BusinessCouponList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        // An active state filter is kept, so the search stays within the current view.
+        string url = "BusinessCouponList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text);
+        int? enabledFilter = GetEnabledFilter();
+        if (enabledFilter.HasValue)
+        {
+            url += "&enabled=" + enabledFilter.Value.ToString();
+        }
+        Response.Redirect(url);
     }
 }
